The two public lookups in ActiveDirectoryQueryService each repeat the same steps: create a principal context, find the principal, log and throw when it is missing, then dispose both. A fix to one can be missed in the other. The lookup flow should live in one place, with the same messages, exceptions and results as today.

Today `GetSecurityGroupSidsForComputer` and `GetAdAttributes` repeat the same scaffolding. Each opens a context through `_principalContextFactory.ScopeResultOf(x => x.Create())` and finds a principal in it inside a nested `using`. Each checks for null, logs "Unable to find … [{0}] in domain" and throws an `ArgumentException` saying "… specified was not found in domain". Only three things differ: which `_findBy` method is called, the word in the messages, and what is computed from the found principal. The messages differ only in the capitalised noun, "Computer"/"computer" and "User"/"user". Because the steps are copied, a change to the not-found handling or to disposal order has to be made twice.

I want one private generic helper that owns the context, the principal's lifetime and the null check. It takes a kind word, the name, a find function and a function that uses the principal. `TPrincipal` is constrained to `class, IDisposable`. That constraint is safe because both principal interfaces already appear in `using` statements, so they must convert to `IDisposable`. The `use` function also receives the context, since `FindAllGroupSidsFor` needs it. The context type is probably `IAdPrincipalContext`, because `contextResult.Value` is already passed where that type is expected. I considered passing in the two message strings whole instead of a kind word. The messages are fixed text with one varying noun, so passing "Computer" or "User" and lowering it for the log line rebuilds both texts exactly and keeps the callers short.

The two public signatures stay the same, so the singleton registered in the installer behaves as before. Disposal stays safe for two reasons. `FindAllGroupSidsFor` still finishes with `ToList`, and `use` runs inside the helper's `using` blocks, so no lazy query outlives the context. The comment about disposal stays with the computer lookup, and the comment about first values stays with the attribute projection. A test should pin the exact warning text and exception message for a missing computer and for a missing user.

Take a missing computer "PC01". Today the log reads "Unable to find computer [PC01] in domain" and the exception reads "Computer [PC01] specified was not found in domain". With the helper, kind "Computer" lowered gives "computer", so both texts are identical. For a missing user "bob" the results are likewise "Unable to find user [bob] in domain" and "User [bob] specified was not found in domain".

@@ -40,37 +40,20 @@
         
         public IList<string> GetSecurityGroupSidsForComputer(string computerName)
         {
-            // The context and the found computer are disposed when this block ends;
-            // FindAllGroupSidsFor finishes with ToList, so no lazy query runs after they are gone.
-            using (var contextResult = _principalContextFactory.ScopeResultOf(x => x.Create()))
-            using (IAdComputerPrincipal computer = _findBy.FindComputerByNameInDomain(contextResult.Value, computerName))
-            {
-                if (computer == null)
-                {
-                    Log.WarnFormat("Unable to find computer [{0}] in domain", computerName);
-                    throw new ArgumentException("Computer [" + computerName + "] specified was not found in domain");
-                }
-
-                return FindAllGroupSidsFor(computer, contextResult.Value);
-            }
+            // FindAllGroupSidsFor finishes with ToList, so no lazy query runs after the
+            // context and the found computer are disposed.
+            return WithFoundPrincipal("Computer", computerName,
+                                      context => _findBy.FindComputerByNameInDomain(context, computerName),
+                                      (computer, context) => FindAllGroupSidsFor(computer, context));
         }
 
         public Dictionary<string, object> GetAdAttributes(string adUserName)
         {
-            using (var contextResult = _principalContextFactory.ScopeResultOf(x => x.Create()))
-            {
-                using (IAdUserPrincipal user = _findBy.FindUserByDomainUserName(contextResult.Value, adUserName))
-                {
-                    if (user == null)
-                    {
-                        Log.WarnFormat("Unable to find user [{0}] in domain", adUserName);
-                        throw new ArgumentException("User [" + adUserName + "] specified was not found in domain");
-                    }
-                    // Each attribute maps only to its first value; an attribute with no values
-                    // makes First throw InvalidOperationException.
-                    return user.GetAdAttributes().ToDictionary(x => x.Key, x => x.Value.Cast<object>().First());
-                }
-            }
+            // Each attribute maps only to its first value; an attribute with no values
+            // makes First throw InvalidOperationException.
+            return WithFoundPrincipal("User", adUserName,
+                                      context => _findBy.FindUserByDomainUserName(context, adUserName),
+                                      (user, context) => user.GetAdAttributes().ToDictionary(x => x.Key, x => x.Value.Cast<object>().First()));
         }
 
         private IList<string> FindAllGroupSidsFor(IAdComputerPrincipal computer, IAdPrincipalContext context)
@@ -140,5 +123,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a principal context, finds a principal in it and applies the given function to it.
+        /// The context and the principal are disposed when the function returns.
+        /// </summary>
+        private TResult WithFoundPrincipal<TPrincipal, TResult>(string kind, string name,
+                                                                Func<IAdPrincipalContext, TPrincipal> find,
+                                                                Func<TPrincipal, IAdPrincipalContext, TResult> use)
+            where TPrincipal : class, IDisposable
+        {
+            using (var contextResult = _principalContextFactory.ScopeResultOf(x => x.Create()))
+            using (TPrincipal principal = find(contextResult.Value))
+            {
+                if (principal == null)
+                {
+                    Log.WarnFormat("Unable to find {0} [{1}] in domain", kind.ToLowerInvariant(), name);
+                    throw new ArgumentException(kind + " [" + name + "] specified was not found in domain");
+                }
+
+                return use(principal, contextResult.Value);
+            }
+        }
     }
 }
